A saved post-filter config only restores if its Effect path matches the loaded file's path exactly, including letter case. Moving or reinstalling the application into another folder, or a path written with different capitalisation, silently loses the user's chosen effect. The setter should still find the same effect file in these cases. A config that names no loaded effect should still be ignored.

The Config setter hands the Effect attribute to SetEffect. SetEffect looks the string up in effectnames, which is keyed by the full paths that Directory.GetFiles returned when the control was built. The lookup is a plain Hashtable, so it only matches when every character is equal, including case. The paths come from the executable's folder at run time, so they are absolute and tied to where the program lives today. A config saved while the application sat in one folder still names the old absolute path after the folder moves. The lookup then fails, and the combo box keeps whatever it had. The same happens with a path that differs only in letter case, even though Windows treats "C:\App" and "c:\app" as the same folder.

I keep the exact lookup as the first step, because it is cheap and covers the normal round trip from GetXmlConfig. Only when it misses do I walk the entries of effectnames. First I compare the whole path without case. Then I compare the file name alone, also without case. Matching on the file name is safe because every effect is loaded from one directory, so no two loaded effects can share a file name. I considered building effectnames with a case-insensitive comparer instead. That would only fix case, not a moved folder. It would also change how the protected table behaves for anything that derives from the control. Rewriting stored paths on save is ruled out too, since configs that already exist must keep loading.

Take an example. Suppose the config holds Effect="C:\App\Plugin\PostFilterEffect\Sepia.xml" and the effect was loaded from "D:\Tools\App\Plugin\PostFilterEffect\Sepia.xml" with Display "Sepia". Today SetEffect returns without selecting anything. With the fallback, the file-name comparison matches "Sepia.xml" and "Sepia" is selected. A config path of "c:\app\plugin\postfiltereffect\sepia.xml" against a loaded "C:\App\Plugin\PostFilterEffect\Sepia.xml" now matches in the case-insensitive whole-path pass.

For edge cases, an absent Effect attribute gives an empty string. The exact lookup returns null for it. No loaded path equals it, and Path.GetFileName of an empty string is empty, which no loaded file has, so it is still ignored. The comment in LoadXml stays true. A config path with characters that are invalid in a path can make Path.GetFileName throw. That happens inside LoadXml's try block, so the selection is left as it was, just as with malformed XML. The Hashtable indexer returns null for a missing key, so I check for null rather than calling ContainsKey first. The comment in SetEffect about exact equality becomes false and has to be rewritten. The class header's claim that any unloaded path is ignored also needs rewording.

A test should cover four cases. A config naming a loaded file by a different directory should select it. A differently cased path should select it. A config naming a file name that is not loaded should leave the selection unchanged. An empty config should still produce <Plugin Type="PostFilter" /> from the getter.

@@ -3,8 +3,9 @@
  * beside the executable, and saves and restores that choice as an XML config string. The
  * constructor runs designer setup and resource loading, then lists each file's Display attribute
  * in the combo box. Two hashtables map display names to file paths and back. The Config getter
- * stores the selected file's path; the setter looks the path up and selects its entry, so a path
- * not loaded at construction is ignored.
+ * stores the selected file's path; the setter looks the path up and selects its entry, matching
+ * the path without case or, failing that, by file name alone, so a config saved before the
+ * application folder moved still restores. A path naming no file loaded at construction is ignored.
  */
 using System;
 using System.Text;
@@ -180,12 +181,13 @@
 
 		protected void SetEffect(string file)
 		{
-			// The path must equal the stored key exactly, as written by GetXmlConfig.
-			if( effectnames.ContainsKey(file) == false )
-			{	return;	}
+			// The exact path written by GetXmlConfig is tried first; if it misses, the path is
+			// matched without case and then by file name, since all effects share one folder.
 			string disp = (string)effectnames[file];
-
-			if( disp.Length <= 0 )
+			if( disp == null )
+			{	disp = FindEffectName(file);	}
+
+			if( disp == null || disp.Length <= 0 )
 			{	return;		}
 
 			try
@@ -195,6 +197,26 @@
 			catch
 			{
 			}
+		}
+
+		protected string FindEffectName(string file)
+		{
+			foreach( System.Collections.DictionaryEntry entry in effectnames )
+			{
+				if( string.Compare((string)entry.Key ,file ,true) == 0 )
+				{	return (string)entry.Value;	}
+			}
+
+			string filename = System.IO.Path.GetFileName(file);
+			if( filename.Length <= 0 )
+			{	return null;	}
+
+			foreach( System.Collections.DictionaryEntry entry in effectnames )
+			{
+				if( string.Compare(System.IO.Path.GetFileName((string)entry.Key) ,filename ,true) == 0 )
+				{	return (string)entry.Value;	}
+			}
+			return null;
 		}
 
 
